FROM_UNIXTIME can only render a time stamp on the UTC clock it is computed against. A template that has to show the same moment for readers at another offset must do the arithmetic on the raw stamp itself, and an offset printed by the format would then be wrong. Let callers give an optional fourth argument, a signed UTC offset such as +08:00, -0530 or +02, and render the result at that offset with either the default or the caller's format. A malformed or out-of-range offset should fail clearly. Calls without it must behave as today, and the function's info text should describe it.

The function turns its first argument into milliseconds, adds them to the UTC epoch and hands the result to sT with either the fixed yyyy-MM-dd HH:mm:ss pattern or the caller's format. Nothing along that path takes a position on which clock the reader uses. The info title advertises time, format and issecond only, so a template author who wants the moment at +08:00 has no argument to say so.

The workaround is to add 28800 to the stamp before calling. That gives the right digits, but it moves the instant itself, so anything in the format that prints an offset describes the wrong place. The arithmetic also has to be repeated in every template. The shift belongs in the function, where the instant and the offset can be kept apart.

I make the fourth argument an offset rather than a zone name. Zone names bring daylight rules and depend on the identifiers installed on the machine, so the same template could give different results on two hosts. An offset is fully determined by its text. The cost is that a caller who needs summer time has to choose the offset, which seems fair for a formatter that takes plain strings.

For rendering, the tempting route is to add the offset to the milliseconds and carry on through FromUnixMilliseconds and sT. I decide against it because that is the same workaround moved inside: the value would still claim to be UTC while showing another clock. DateTimeOffset keeps both facts. I start from the epoch at offset zero, add the milliseconds, call ToOffset and format with the invariant culture, so zzz in a custom format prints the offset that was asked for. The branch sits before the ValueNormalizer is built, and without an offset the code continues to the same sT calls as now. The default pattern is needed in two places, so it becomes a constant with the same text.

Take 86400 with an empty format, issecond true and +08:00. The multiplication gives 86400000 milliseconds, one day after the epoch. Today the fourth value is never looked at, and the default pattern probably yields 1970-01-02 00:00:00. With the offset honoured the result is 1970-01-02 08:00:00. The same stamp with the format yyyy-MM-dd HH:mm zzz and -0530 gives 1970-01-01 18:30 -05:30, which also shows the date rolling back.

Parsing is deliberately strict. A sign is required, followed by hh:mm, hhmm or hh, and surrounding blanks are trimmed. Without the sign, 0800 could be read as a clock time, and I would sooner refuse it than guess. TryParseExact already rejects minutes above 59, and I cap the size at 14 hours because DateTimeOffset accepts nothing beyond that. So +14:00 works, while +14:30, 08:00 and +8 are refused through ErrorFactory.L under the FROM_UNIXTIME name, with a message that states the accepted forms. UTC itself is written +00:00.

There is one visible change for existing calls: a fourth argument that is ignored today now takes effect, or raises an error if it is not an offset. I consider that acceptable, since the info text never offers a fourth input. An omitted value is decided by HttpUtil.To, the same check that selects the default pattern, so a fourth argument for which it is true leaves the call on the present path. The class is registered by type in the formatter registry, and neither its name nor its public methods change, so that registration is unaffected.

Failures while rendering follow the convention already in FromUnixMilliseconds, where an exception is wrapped in ConnectorException. At an offset this covers a stamp outside the date range, a stamp so close to the edge that the shift leaves it, and a format DateTimeOffset refuses. Two standard formats need care: R and u always print UTC for a DateTimeOffset, so the offset does not show there. It still has to be checked whether sT treats any caller format differently from the platform's own rules, because the offset path applies the platform's rules directly.

Tests should pin both examples above, a positive offset that crosses midnight forward, and issecond false combined with an offset, since the shift has to come after the unit is settled. They should also cover both 14-hour limits, each accepted spelling and a few refused ones. Finally, calls with one, two and three arguments should be compared with their present output, because that path is meant to stay exactly as it is.

@@ -1,17 +1,26 @@
 /*
  * Implements FROM_UNIXTIME. The time argument is read as a long and multiplied by 1000 unless the
  * third argument turns that off, then added as milliseconds to the UTC epoch. The result is
- * rendered with a default date-time pattern or with the caller's format.
+ * rendered with a default date-time pattern or with the caller's format. An optional fourth
+ * argument, a signed UTC offset, renders the same instant on the clock at that offset.
  */
 using System;
+using System.Globalization;
 
 namespace Formatters
 {
 	internal class FromUnixTimeFunction : IFunction, IFormatter
 	{
+		private const string DefaultPattern = "yyyy-MM-dd HH:mm:ss";
+
+		// DateTimeOffset accepts no offset beyond 14 hours in either direction.
+		private const int MaxOffsetHours = 14;
+
+		private static readonly string[] OffsetPatterns = new string[] { "hh\\:mm", "hhmm", "hh" };
+
 		public string GetInfo()
 		{
-			string info = "<rsb:info title='FROM_UNIXTIME(time, format, issecond)' desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.  The default format value is expressed in the current time zone'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='time' desc='The time stamp value from epoch time, milliseconds is accepted.' required='true'/><input name='format' desc='The format of output.'/><input name='issecond' desc='Indicate the time stamp value is milliseconds to epoch time.'/><output desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.' xsi:type='string'/></rsb:info>";
+			string info = "<rsb:info title='FROM_UNIXTIME(time, format, issecond, utcoffset)' desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.  The default format value is expressed in the current time zone'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='time' desc='The time stamp value from epoch time, milliseconds is accepted.' required='true'/><input name='format' desc='The format of output.'/><input name='issecond' desc='Indicate the time stamp value is milliseconds to epoch time.'/><input name='utcoffset' desc='The signed UTC offset to express the output in, such as +08:00, -0530 or +02.'/><output desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.' xsi:type='string'/></rsb:info>";
 			return info;
 		}
 
@@ -38,13 +47,17 @@
 			{
 				seconds *= (long)1000;
 			}
+			if (args.Length > 3 && !HttpUtil.To(args[3]))
+			{
+				return this.FormatAtOffset(seconds, this.ParseUtcOffset(args[3]), format);
+			}
 			ValueNormalizer dtutc = this.FromUnixMilliseconds(seconds);
 			string result;
 			// When HttpUtil.To(format) is true the fixed pattern is used; otherwise the caller's
 			// format is passed to sT unchanged.
 			if (HttpUtil.To(format))
 			{
-				result = dtutc.sT("yyyy-MM-dd HH:mm:ss");
+				result = dtutc.sT(DefaultPattern);
 			}
 			else
 			{
@@ -70,5 +83,37 @@
 				throw new ConnectorException(e);
 			}
 		}
+
+		// The sign is mandatory, so that a bare 0800 is refused instead of being guessed at.
+		private TimeSpan ParseUtcOffset(string text)
+		{
+			string value = text.Trim();
+			bool hasSign = value.StartsWith("+", StringComparison.Ordinal) || value.StartsWith("-", StringComparison.Ordinal);
+			TimeSpan offset;
+			if (!hasSign
+				|| !TimeSpan.TryParseExact(value.Substring(1), OffsetPatterns, CultureInfo.InvariantCulture, out offset)
+				|| offset > TimeSpan.FromHours(MaxOffsetHours))
+			{
+				throw ErrorFactory.L("FROM_UNIXTIME", "The UTC offset must be written as +hh:mm, +hhmm or +hh (or with -) and must not exceed 14 hours.");
+			}
+			return value[0] == '-' ? offset.Negate() : offset;
+		}
+
+		// DateTimeOffset keeps the instant and the offset apart, so zzz in the caller's format
+		// prints the requested offset.
+		private string FormatAtOffset(long milliseconds, TimeSpan offset, string format)
+		{
+			string pattern = HttpUtil.To(format) ? DefaultPattern : format;
+			try
+			{
+				DateTimeOffset epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+				DateTimeOffset shifted = epoch.AddMilliseconds((double)milliseconds).ToOffset(offset);
+				return shifted.ToString(pattern, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				throw new ConnectorException(e);
+			}
+		}
 	}
 }
